The logarithm exercise drills the difference rule, where two logarithms to the same base are subtracted, but it never asks a student to add two logarithms. The sum rule is just as basic and goes unpractised. Sum questions should also turn up among the generated problems, with whole-number answers and hints that explain the sum rule. The difference questions should still appear as they do now.

When kind is 1, Probgens picks a prime s that differs from the base b, multiplies b^m by it, and asks for log_b(b^m s) minus log_b(s). The caption, the general formula and the worked hint are all about subtraction. The summary above the method lists the problem shapes, and none of them has a plus sign. So a student can work through this exercise for as long as they like and never need the rule that turns a sum of logarithms into the logarithm of a product.

The difference branch already holds everything a sum needs. Adding log_b(1/s) cancels the factor s exactly as subtracting log_b(s) does, so both questions collapse to log_b(b^m) and the answer is m either way. That is why I prefer a coin toss inside this branch to a separate fourth kind: the setup of s and pw is shared, the answer needs no new handling, and the overall choice between kinds is left alone. The other way to build a sum, with two whole numbers that are not themselves powers of the base but whose product is, would need a composite base such as 6, and this branch has no such base to hand.

Take b=2, m=3. Then s is 3 and pw is 8, and today the question is always log_2 24 - log_2 3, with value 3. Afterwards half of the draws still give that question with the same hints, and the other half give log_2 24 + log_2 (1/3), also 3, whose second hint shows 24 times 1/3 becoming 2^3. With b=3, m=2, s is 7, so the present log_3 63 - log_3 7 is joined by log_3 63 + log_3 (1/7), and both equal 2.

The two variants must not mix their hints. A sum question that showed the difference formula would mislead, so the question, the first caption, the general formula and the worked step are all set together on each side of the toss. Only the second caption, which merely says that the formula is being used, suits both and can be shared. The fraction sits inside the logarithm's braces as an ordinary \frac, and the product in the hint uses \times; the renderer probably accepts that, but one sum question should be looked at on screen to be sure. The summary comment has to mention the new shape as well.

Difference questions become about half as frequent as before, which is the price of making room and seems fair for two rules of equal weight. Both main forms create the window with a bare constructor, and a test reads its Text; neither depends on which question is drawn. A useful test would generate many problems and, for each kind 1 question, check that a plus sign comes with the sum formula, a minus sign with the difference formula, and that the answer equals m in both cases.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// 問題を生成する: log_b(b^m)，log_b(b^m s)-log_b(s)，log_{c^i}(c^j) のどれか。
+		/// 問題を生成する: log_b(b^m)，log_b(b^m s)-log_b(s) または log_b(b^m s)+log_b(1/s)，
+		/// log_{c^i}(c^j) のどれか。
 		/// </summary>
 		protected override void Probgens()
 		{
@@ -73,16 +74,27 @@
 				}
 				else if(kind == 1)
 				{
-					// 底と異なる素数 s を掛けた真数から log_b(s) を引く
+					// 底と異なる素数 s を掛けた真数から log_b(s) を引く，または log_b(1/s) を足す
 					int s = b == 3 ? 7 : 3;
 					int pw = (int)Math.Pow(b, m);
-					// Example b=2, m=3, s=3: log_2 24 - log_2 3 reduces to log_2 8 = 3, so ans
-					// stays m.
-					textext = "\\Huge \\log_{" + b + "}{" + pw * s + "}-\\log_{" + b + "}{" + s + "}";
-					htext_1 = "対数の差の公式は";
-					hinttext_1 = "\\log_{a}{M}-\\log_{a}{N}=\\log_{a}{\\frac{M}{N}}";
+					// Both variants reduce to log_b(b^m), so ans stays m.
+					if(rnd.Next(0, 2) == 0)
+					{
+						// Example b=2, m=3, s=3: log_2 24 - log_2 3 reduces to log_2 8 = 3.
+						textext = "\\Huge \\log_{" + b + "}{" + pw * s + "}-\\log_{" + b + "}{" + s + "}";
+						htext_1 = "対数の差の公式は";
+						hinttext_1 = "\\log_{a}{M}-\\log_{a}{N}=\\log_{a}{\\frac{M}{N}}";
+						hinttext_2 = "\\log_{" + b + "}{\\frac{" + pw * s + "}{" + s + "}}=\\log_{" + b + "}{" + b + "^{" + m + "}}";
+					}
+					else
+					{
+						// Example b=2, m=3, s=3: log_2 24 + log_2 (1/3) reduces to log_2 8 = 3.
+						textext = "\\Huge \\log_{" + b + "}{" + pw * s + "}+\\log_{" + b + "}{\\frac{1}{" + s + "}}";
+						htext_1 = "対数の和の公式は";
+						hinttext_1 = "\\log_{a}{M}+\\log_{a}{N}=\\log_{a}{MN}";
+						hinttext_2 = "\\log_{" + b + "}{" + pw * s + "\\times\\frac{1}{" + s + "}}=\\log_{" + b + "}{" + b + "^{" + m + "}}";
+					}
 					htext_2 = "公式を使うと";
-					hinttext_2 = "\\log_{" + b + "}{\\frac{" + pw * s + "}{" + s + "}}=\\log_{" + b + "}{" + b + "^{" + m + "}}";
 				}
 				else
 				{
